The storage server fixture does not cope with the server process dying. If it exits before accepting connections, the test waits through every retry and then fails with a bare connection error. If it dies during a test, cleanup throws and leaves the environment variable and temp folder behind.

The constructor starts the storage server and then polls it with TcpClient, catching SocketException while i < 100 and sleeping 100 ms between tries. Nothing in that loop looks at the process itself. If the server exits at once, for example because the exe cannot load or the port is taken, every attempt still fails. The loop then burns its full run of retries, roughly ten seconds, and surfaces a SocketException that says nothing about the real cause.

Dispose calls server.Kill() first. Kill on a process that has already exited throws InvalidOperationException. So if the server crashes partway through a test, Dispose stops at its first line. NITROGEN_STORAGE_LOCATION stays pointed at a dead port and the temp folder is never deleted. Because the variable is process-wide, that can bleed into whatever runs next in the same test process. The exception also hides the real assertion failure.

For the loop, I keep the existing exception filter so the 101st failure still fails the test as before. Inside the catch, I check server.HasExited and throw an InvalidOperationException that carries server.ExitCode. A dead server then fails on the first retry with a message that says why. Take a server that exits with code 1 immediately. Today the test fails after 100 sleeps with "connection refused". With the change it fails after one attempt with "StorageServer exited with code 1 before accepting connections".

For Dispose, checking HasExited before Kill leaves a race: the process can exit between the check and the call. So I wrap Kill in a catch of InvalidOperationException, filtered on server.HasExited. Only the "already gone" case is swallowed, and any other failure to kill still surfaces. WaitForExit, restoring the variable and deleting the folder then always run. A live server behaves exactly as now: it is killed, awaited, and cleaned up.

@@ -56,7 +56,14 @@
         for (int i = 0; ; i++)
         {
             try { new TcpClient("127.0.0.1", port).Close(); break; }
-            catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+            catch (SocketException) when (i < 100)
+            {
+                // A server that has already exited will never accept, so the test fails at once
+                // with its exit code instead of waiting out the retries.
+                if (server.HasExited)
+                    throw new InvalidOperationException("StorageServer exited with code " + server.ExitCode + " before accepting connections");
+                Thread.Sleep(100);
+            }
         }
 
         // The storage location is pointed at this server before the add-in library is initialized.
@@ -68,7 +75,10 @@
     {
         // Waiting for exit before deleting the folder makes sure the server no longer writes into
         // it.
-        server.Kill();
+        // The server may already have exited if it crashed during the test; Kill then throws,
+        // which would skip restoring the variable and deleting the folder, so that case is ignored.
+        try { server.Kill(); }
+        catch (InvalidOperationException) when (server.HasExited) { }
         server.WaitForExit();
         Environment.SetEnvironmentVariable("NITROGEN_STORAGE_LOCATION", savedLocation);
         Directory.Delete(dir, true);
